In the rule picker, a matrix, rating, multi-numeric, multi-text or unipage number question with no active topics cannot yield any condition. Reading the selected rule's format fails even for rules that have nothing to do with a topic. Only a rule that takes a topic should depend on one, and the two topic rules should not be offered when the question has no active topic. What a rule needs should follow from the rule itself, not from its list position, its wording or the question type. Otherwise rule texts, order and resulting formats stay as they are.

The picker answers one question about the selected rule, namely what else it needs, in three unrelated ways. OnToggeled decides whether a value is expected by testing whether the selected index is above 1. The selection handler decides whether to show the topic list by searching the display text for the lowercase word "topic". SelectedRuleFormat decides whether to read a topic by comparing the question type with a list of seven types. Nothing ties these three answers together, and for some questions they contradict each other.

The contradiction does real harm in SelectedRuleFormat. For the seven listed types it always casts comboTopics.SelectedItem to AnswerItem and reads Answer from it, whatever rule is chosen. InitTopics lists only active topics, then tries to select index 0 and swallows the exception if there is none. So a question whose topics are all inactive ends with an empty list and a null SelectedItem, and the next read of the property throws a null reference exception.

Take an eqtMatrix question with no active topics and the rule "Contained the rate:", whose format is "Contains({0}, {1})". That format has no place for a topic, yet the present getter goes to the topic list first and fails on the null item. What I want back is simply "Contains({0}, {1})". The rule builder control passes the result to string.Format with the question number and the answer, so the failure lands there, in the middle of building a condition.

The formats already hold the information all three places need. A rule that compares against a value has {1} in its format, and a rule that takes a topic has {2}. I therefore want a single private helper that says whether the selected rule's format contains a given placeholder, with the two placeholders held as named constants. The event, the visibility and the getter then all ask the same thing of the same string and cannot drift apart.

The obvious smaller fix is a null check on the topic item inside the getter. I don't like it, because it has to return something for a rule that really does need a topic, and the long type list stays. Another way is to put explicit flags on RuleItem, but that class lives elsewhere and probably has other users. A flag would also repeat what the format string already says, and someone could set it wrongly.

With the helper in place the getter becomes short. If the selected format has no {2}, it is returned as it stands. Otherwise the topic is read and the format goes through String.Format exactly as now, with "{0}" and "{1}" written back as literals and {2} replaced by the one-based index. For "ContainsSpecificRate({0}, {1}, {2})" and a topic Index of 2, both the present and the new getter give "ContainsSpecificRate({0}, {1}, 3)".

Skipping the String.Format pass for the other rules does not alter their result. Passing "Contains({0}, {1})" through with the literals "{0}" and "{1}" just reproduces the same text, and the extra index argument is ignored. So a matrix question that does have active topics gets the same string as today for its ordinary rules, and only the questions that fail today behave differently.

That leaves the two rules that do take a topic when there is none to choose. If they were still offered, choosing "Rated topic" would show an empty topic list and the getter would fail as before. I would rather not list them at all in that case, since no sensible condition can be formed from them. InitMatrixRules can check whether comboTopics has any items, which means InitTopics has to run before it in Init. The order is a real dependency, so a short comment there is worthwhile.

The order swap is safe for the list the user sees. InitTopics only touches comboTopics, so filling it earlier does not disturb the rule order: the skip rules still come first, then the two rate rules, then the two topic rules when they apply. Clearing at the top of InitTopics also matters more now, because the count has to reflect the current question and not the previous one. The empty catch can go as well: selecting index 0 only when the list has items says directly what the catch only implied.

The multi-text and unipage number types are a slightly different matter. They call InitTopics today, but none of the rules they add takes a topic, so the list is filled and never shown, and its only effect is to make the getter depend on it. Without that call, eqtMultiText runs the same three methods as the free text group, and UnipageNumber runs the same two as the numeric group. I fold each into its group so that the switch no longer suggests a topic matters there.

I should be careful about leftovers, since the control can be reused. After a matrix question, Init for a numeric one leaves the old entries in comboTopics, because only the matrix group refills it. That is harmless: the numeric rules have no {2}, so the getter never looks at the topic list and the handler hides it. The next matrix-style question clears the list before the topic rules are considered.

For the event, the meaning of the boolean must not shift. Today an index above 1 counts as expecting an answer, and the comment explains that the skip rules occupy 0 and 1. Since every rule after those compares against a value, looking for {1} should give the same true or false for each existing rule. With nothing selected the index is -1 and the event says false, so the helper has to return false for a null selection too. The gain is that the event no longer depends on what Init adds first.

The handler keeps its order, raising the event before it sets visibility, and the two separate text searches become one answer used for both controls. "Rated topic" and "Not rated topic" still show the label and the list, since both formats contain {2}, while "Contained the rate:" still hides them. A later rewording or translation of the display texts would no longer break this, whereas today capitalising the word "Topic" would be enough to hide the list.

Tests should pin down a matrix question with only inactive topics: the topic rules are absent, and choosing "Contained the rate:" returns "Contains({0}, {1})" instead of throwing. A second case with active topics should find both topic rules in their usual places and the one-based index in the format. I would also check multi-text and unipage number questions without active topics, and reuse the control from a question with topics to one without. The comments that describe the index, the wording and the list of types need rewriting along with the code, including the one at the top that says the getter uses mQuestion.

@@ -1,9 +1,9 @@
 /*
  * Builds a rule condition picker for one question: Init fills a rule list according to the
  * question's type, and SelectedRuleFormat returns the chosen rule's condition format. Changing the
- * rule raises Toggeled and shows the topic list only for topic-specific rules. Init must run
- * before SelectedRuleFormat is read, because the property uses mQuestion and the current
- * selections.
+ * rule raises Toggeled and shows the topic list only for topic-specific rules. Whether a rule
+ * needs a value or a topic is read from the placeholders in its format. Init must run before
+ * SelectedRuleFormat is read, because the property uses the current selections.
  */
 using System;
 using System.ComponentModel;
@@ -23,41 +23,50 @@
 		public delegate void ToggleEventHandler(bool inShowAnswerExpected);
 		public event ToggleEventHandler Toggeled;
 		/// <summary>
-		/// Init always adds the two skip rules first, at indexes 0 and 1, so any index above 1 is a
-		/// rule that compares against a value.
+		/// Tells the listeners whether the selected rule compares against a value, which is the
+		/// case when its format contains {1}.
 		/// </summary>
 		protected void OnToggeled()
 		{
 			// if expects answer, means we have answer value
 			if (Toggeled != null)
-				Toggeled((comboRules.SelectedIndex > 1));
-		}
-
-		/// <summary>
-		/// For question types that have topics, the rule's {0} and {1} are written back as literal
+				Toggeled(SelectedRuleUses(ValuePlaceholder));
+		}
+
+		// The places in a rule format that take the compared value and the topic index.
+		private const string ValuePlaceholder = "{1}";
+		private const string TopicPlaceholder = "{2}";
+
+		/// <summary>
+		/// The format of a rule is the only source for what the rule needs, so neither its position
+		/// in the list nor its display text matters. With no rule selected nothing is needed.
+		/// </summary>
+		private bool SelectedRuleUses(string inPlaceholder)
+		{
+			if (comboRules.SelectedItem == null)
+				return false;
+
+			RuleItem item = (RuleItem)comboRules.SelectedItem;
+			return item.RuleFormat.IndexOf(inPlaceholder) > -1;
+		}
+
+		/// <summary>
+		/// For a rule that takes a topic, {0} and {1} are written back as literal
 		/// placeholders for a later formatting step, and {2} becomes the selected topic's one-based
 		/// index. For example, "ContainsSpecificRate({0}, {1}, {2})" with a topic Index of 2 gives
-		/// "ContainsSpecificRate({0}, {1}, 3)". Rules with no {2} ignore the index. These types
-		/// need a selected topic, since a null SelectedItem would fail on .Answer.
+		/// "ContainsSpecificRate({0}, {1}, 3)". A rule with no {2} is returned as it stands and
+		/// needs no selected topic.
 		/// </summary>
 		public string SelectedRuleFormat
 		{
 			get
 			{
 				RuleItem item = (RuleItem)comboRules.SelectedItem;
-				if (mQuestion.QuestionType == eQuestionType.eqtMatrix ||
-					mQuestion.QuestionType == eQuestionType.eqtRating ||
-					mQuestion.QuestionType == eQuestionType.eqtMultiNumeric ||
-					mQuestion.QuestionType == eQuestionType.ImageMatrix ||
-					mQuestion.QuestionType == eQuestionType.DateTimeMatrix ||
-					mQuestion.QuestionType == eQuestionType.eqtMultiText ||
-					mQuestion.QuestionType == eQuestionType.UnipageNumber		)
-				{
-					IAnswer item2 = ((AnswerItem)comboTopics.SelectedItem).Answer;
-					return String.Format(item.RuleFormat, "{0}", "{1}", item2.Index + 1);
-				}
-				else
+				if (!SelectedRuleUses(TopicPlaceholder))
 					return item.RuleFormat;
+
+				IAnswer topic = ((AnswerItem)comboTopics.SelectedItem).Answer;
+				return String.Format(item.RuleFormat, "{0}", "{1}", topic.Index + 1);
 			}
 		}
 
@@ -147,6 +156,7 @@
 				case eQuestionType.eqtNumeric:
 				case eQuestionType.NumericDecimal:
 				case eQuestionType.eqtDateTime:
+				case eQuestionType.UnipageNumber:
 					InitSkipped();
 					InitNumericEqualsRules();
 					break;
@@ -154,6 +164,7 @@
 				case eQuestionType.eqtFreeText:
 				case eQuestionType.Text:
 				case eQuestionType.eqtMultimedia:
+				case eQuestionType.eqtMultiText:
 					InitSkipped();
 					InitStringEqualsRules();
 					InitFreeTextRules();
@@ -178,21 +189,9 @@
 				case eQuestionType.ImageMatrix:
 				case eQuestionType.DateTimeMatrix:
 					InitSkipped();
+					// The topics come first, because InitMatrixRules checks if there are any.
+					InitTopics();
 					InitMatrixRules();
-					InitTopics();
-					break;
-
-				case eQuestionType.eqtMultiText:
-					InitSkipped();
-					InitStringEqualsRules();
-					InitFreeTextRules();
-					InitTopics();
-					break;
-
-				case eQuestionType.UnipageNumber:
-					InitSkipped();
-					InitNumericEqualsRules();
-					InitTopics();
 					break;
 			}
 
@@ -239,11 +238,19 @@
 			comboRules.Items.Add(new RuleItem("Contained the rate:", "Contains({0}, {1})"));
 			comboRules.Items.Add(new RuleItem("Not contained the rate:", "NotContains({0}, {1})"));
 			// These two rules take a third placeholder, {2}, which SelectedRuleFormat fills with
-			// the topic index. Their texts contain "topic", which makes the topic list visible.
-			comboRules.Items.Add(new RuleItem("Rated topic", "ContainsSpecificRate({0}, {1}, {2})"));
-			comboRules.Items.Add(new RuleItem("Not rated topic", "NotContainsSpecificRate({0}, {1}, {2})"));
-		}
-
+			// the topic index and which makes the topic list visible. With no active topic there
+			// is nothing to fill in, so they are not offered.
+			if (comboTopics.Items.Count > 0)
+			{
+				comboRules.Items.Add(new RuleItem("Rated topic", "ContainsSpecificRate({0}, {1}, {2})"));
+				comboRules.Items.Add(new RuleItem("Not rated topic", "NotContainsSpecificRate({0}, {1}, {2})"));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the topic list with the active topics of the question and selects the first.
+		/// With no active topic the list stays empty.
+		/// </summary>
 		protected void InitTopics()
 		{
 			comboTopics.Items.Clear();
@@ -254,24 +261,17 @@
 					comboTopics.Items.Add(new AnswerItem(topic));
 			}
 
-			// Setting SelectedIndex to 0 throws when no topic is active, and the empty catch
-			// leaves the list with nothing selected.
-			try
-			{
+			if (comboTopics.Items.Count > 0)
 				comboTopics.SelectedIndex = 0;
-			}
-			catch
-			{
-			}
 		}
 
 		private void comboRules_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnToggeled();
-			// The check is case-sensitive and matches the lowercase "topic" in the display text,
-			// so only "Rated topic" and "Not rated topic" show the label and the topic list.
-			lblAs.Visible = comboRules.SelectedItem.ToString().IndexOf("topic") > -1;
-			comboTopics.Visible = comboRules.SelectedItem.ToString().IndexOf("topic") > -1;
+			// Only a rule whose format takes a topic shows the label and the topic list.
+			bool usesTopic = SelectedRuleUses(TopicPlaceholder);
+			lblAs.Visible = usesTopic;
+			comboTopics.Visible = usesTopic;
 		}
 	}
 }
